On the settings screen, a player who drags a slider or flips a choice by mistake cannot get the stored settings back, and leaving saves the mistake. Offer an onBtnUndo handler for a prefab button that restores every setting, including the audible BGM volume.

Today the stored values reach the screen in one place only. Init copies MsgSpdRatio, BGMVol and SEVol onto the three sliders, sets m_isNormal and m_isRight from Scope and Position, and refreshes both button pairs. That happens once, when the screen opens. As the header comment says, the screen writes its values back when it is left, so a mistaken change has no way out except setting everything again by hand from memory.

The config still holds the old values while the screen is open, because only DidDownCall writes the new ones. I can therefore use it as the source for the undo and need no second set of remembered values that could drift from it. I move the copying out of Init into its own method, which both Init and the new handler call, so a setting added later is loaded and restored by the same lines. Init keeps its order: values first, then SetInfoText, InitPSP2Cursor and GC.Collect. A reset to factory defaults would be another option, but nothing here says what those defaults are, and it would not bring back the player's own choice.

The music needs separate care. onSliderChangeBgm passes the slider value to the playing BGM, so a dragged volume is already audible before anything is saved. Setting sliderValue from code probably triggers the same callback, but that depends on how the slider is wired, so the handler calls UpdateBgmVolume itself; sending the same volume twice should be harmless. The undo saves nothing and leaves the screen open. The prefab still needs a button that sends onBtnUndo; until it has one, players see no difference.

Take a stored BGMVol of 0.8 and a Scope of eNormal, with the player dragging BGM to 0.3 and choosing the other scope. Now the slider stays at 0.3 and m_isNormal stays false until the player corrects them. With the handler, the slider returns to 0.8, m_isNormal is true again, the scope buttons are refreshed and the music receives 0.8. If nothing was touched, the undo leaves the same values in place. A test should change all five settings, call the handler, and check the sliders, both button pairs and the BGM volume against the config.

@@ -2,7 +2,8 @@
  * Shows the settings screen: it loads message speed, BGM and SE sliders plus two two-way choices
  * from the stored config, and writes them back when the screen is left. Init fills the slider
  * table and the choice flags from LocalData.Config, and the button handlers flip a flag and
- * refresh that button pair. Btn_Return calls DidDownCall, which turns the sliders into whole
+ * refresh that button pair. onBtnUndo puts the stored settings back on the screen and the music.
+ * Btn_Return calls DidDownCall, which turns the sliders into whole
  * percentages, saves the config file and updates the sound volume.
  */
 using UnityEngine;
@@ -52,6 +53,19 @@
 			Sliders.Add( slider.gameObject.name, slider );
 		}
 		
+		ApplyConfig();
+		
+		SetInfoText( "RECENT_FIX_MESSAGE_014", true );
+		InitPSP2Cursor();
+		
+		GC.Collect( 2 );
+	}
+
+	/// <summary>
+	/// Shows the stored settings on the sliders and on both choice pairs.
+	/// </summary>
+	void ApplyConfig()
+	{
 		Sliders[ "MsgSlider" ].sliderValue = ZALDENEXApp.SharedInstance.LocalData.Config.MsgSpdRatio;
 		Sliders[ "BgmSlider" ].sliderValue = ZALDENEXApp.SharedInstance.LocalData.Config.BGMVol;
 		Sliders[ "SeSlider" ].sliderValue  = ZALDENEXApp.SharedInstance.LocalData.Config.SEVol;
@@ -61,11 +75,6 @@
 		
 		UpdateScopeBtn();
 		UpdatePositionBtn();
-		
-		SetInfoText( "RECENT_FIX_MESSAGE_014", true );
-		InitPSP2Cursor();
-		
-		GC.Collect( 2 );
 	}
 
 	private void InitPSP2Cursor()
@@ -122,6 +131,13 @@
 
 
 
+	void onBtnUndo()
+	{
+		// The music may already play at a dragged volume, so it is set back as well.
+		ApplyConfig();
+		UpdateBgmVolume();
+	}
+
 	void onSliderChangeBgm()
 	{
 		UpdateBgmVolume();
